A character's correlation data can be filled by several loaders, but each load throws away the entries the previous one stored. Anyone who needs entries from two sources for the same character has to copy the list out and merge it by hand. Please add an opt-in way to keep entries across successive loads, in load order, without mixing in those of a different character id. Repeated entries need not be filtered out, but callers should be able to empty the list and start again. Objects that don't opt in must behave exactly as today.

This class holds two values, a character id and a list of correlation entries, and any of its loaders can fill them. The opening comment says it directly: every getter sees the values stored by whichever loader ran last. That suits an object that is loaded once, but it makes the class awkward as soon as one character's entries come from more than one place.

The cause sits in a single line. The private setter of CorrelationList assigns the incoming value straight to the field, so the list from an earlier load is dropped without a trace. The getter hands out the stored list itself, so a caller can work around this by saving the reference before the next load and joining the two lists afterwards. That has to be repeated at each call site, and nothing in it checks that both lists belong to the same character.

The setter is also the right place for the remedy. The loaders store their results through the two private setters, so a rule placed there covers each of them, including the Bind override, with no change to any loader body. The alternative is a merging twin for each loader, or an extra argument on each one. Either would repeat the same logic many times over, and changing the signatures of virtual methods could break overrides elsewhere. One switch on the object, read by the setters, is far smaller.

The switch is a public boolean property, KeepEarlierEntries, backed by a plain field that starts as false. I want it off by default because CharaCorrelationData objects are themselves read as a list under the charaList key, and those objects have to come out as they do now. With the switch off, the combining helper returns the loaded list untouched and the id setter only assigns, so both setters do what they do at present.

Keeping entries raises the question of whose entries they are. The object has room for one id only, so a list gathered across two characters would be mislabelled. I therefore let the id setter compare the incoming value with the stored one when the switch is on, and drop the held list if they differ. This relies on the id being stored before the entries in each load, which is the order the loaders follow, and I state that in a comment because a new loader written the other way round would lose its own entries.

Take an object with the switch on whose first load reads id 7 and two entries, A and B, and whose second load reads id 7 and one entry, C. Under the present lines the list ends up holding C alone. Under the new lines the first load changes the id from 0 to 7 with no list held yet, so A and B are stored as read. The second load finds the same id, and the list becomes A, B, C. With the switch off, the result is still C alone.

Now let the second load read id 9 instead. The id setter sees that 7 and 9 differ, clears the list and stores 9. The list setter then finds nothing held and stores C, so the object describes character 9 with its single entry. That matches today's result, which is what I want: keeping entries should never produce a list that spans two characters.

When entries are combined I build a new list instead of appending to the stored one. Callers can already be holding the stored reference, since the getter returns it directly, and today a later load leaves that older list alone. Appending in place would make such a list grow under someone who may be iterating over it. The cost is one copy per additional load, which should not matter for lists of this kind. A caller who wants the combined result reads the property again after loading, just as is needed now.

A null result needs a decision as well. The field starts as null, and ReadObjectList may probably return null when a key is absent, though that has to be checked in the base class. With the switch on and entries already held, I treat null as nothing to add and keep what is there. Losing earlier entries because a second source had none would defeat the option. If nothing is held, null is stored as before, so a getter can still return null and the comments must go on saying so.

Loading the same source twice with the switch on stores its entries twice. I don't try to remove repeats, because that needs a notion of equality for CorrelationEntry that this class does not have, and a guess could discard entries that are meant to be there. Instead there is a ClearEntries method, which sets the list to null while leaving the id and the switch alone. It writes the field directly, since passing null through the property would keep the entries. A caller who wants to refresh calls it first and then loads again.

One point deserves checking before anyone combines particular loaders. They read the id under different keys, and a key missing from a source probably yields 0 from ReadValue. Such a load would count as another character and start the list afresh. I think that is the safer outcome, because an id that does not match gives no ground for joining the lists, but it does mean the option only helps where both sources carry the same id. The property's comment says this in terms of the id read.

Tests should pin down the default first: two loads with the switch untouched leave only the second list, as the very reference that was read. With it on, they should cover matching ids giving both lists in load order, a changed id giving only the new entries, and a null second list leaving the first in place. A reference taken before the second load should keep its original count. Finally, ClearEntries should leave the id unchanged and the list null, and the next load should then store only its own entries.

@@ -5,7 +5,8 @@
  * under its own key. The loaders differ only in which base method they call and which two keys
  * they read, and the Bind override is the one reached when Bind is called on this type. All the
  * GetId and GetList methods return the same two fields, so each of them sees the values stored by
- * whichever loader ran last.
+ * whichever loader ran last. With KeepEarlierEntries switched on, the list instead gathers the
+ * entries of successive loads for as long as the id they read stays the same.
  */
 using System.Collections.Generic;
 
@@ -21,13 +22,25 @@
     private uint mstCharaId;
     /// <summary>
     /// Starts as null, so a caller that reads it before any loader has assigned it gets null rather
-    /// than an empty list.
+    /// than an empty list. ClearEntries sets it back to null.
     /// </summary>
     private List<CorrelationEntry> correlationList;
+    /// <summary>
+    /// Starts as false, so each load replaces the list unless a caller asks for the entries to be
+    /// kept. Both private setters below read it.
+    /// </summary>
+    private bool keepEarlierEntries;
 
     public uint MstCharaId {
         get { return this.mstCharaId; }
-        private set { this.mstCharaId = value; }
+        private set {
+            // Every loader stores the id before the entries, so a different id arriving here means
+            // that the entries held so far belong to another character.
+            if (this.keepEarlierEntries && this.mstCharaId != value) {
+                this.correlationList = null;
+            }
+            this.mstCharaId = value;
+        }
     }
 
     /// <summary>
@@ -36,7 +49,22 @@
     /// </summary>
     public List<CorrelationEntry> CorrelationList {
         get { return this.correlationList; }
-        private set { this.correlationList = value; }
+        private set { this.correlationList = this.CombineEntries(value); }
+    }
+
+    /// <summary>
+    /// When false, which is the default, each load replaces the list. When true, a load that reads
+    /// the same id as the one already stored adds its entries after those already held, and a load
+    /// that reads a different id starts the list again with its own entries.
+    /// </summary>
+    /// <remarks>
+    /// Entries are not compared with each other, so loading the same source twice stores its
+    /// entries twice; call ClearEntries first to avoid that. Changing this value does not touch
+    /// the list by itself, it only affects the loads that follow.
+    /// </remarks>
+    public bool KeepEarlierEntries {
+        get { return this.keepEarlierEntries; }
+        set { this.keepEarlierEntries = value; }
     }
 
     /// <summary>
@@ -129,7 +157,7 @@
 
     /// <summary>
     /// Like the property, these list getters return the same list reference, which is null until a
-    /// loader has set it.
+    /// loader has set it, and null again between a call to ClearEntries and the next load.
     /// </summary>
     public List<CorrelationEntry> GetCorrelationListHp() {
         return this.correlationList;
@@ -185,6 +213,34 @@
 
     public List<CorrelationEntry> GetListL() {
         return this.correlationList;
+    }
+
+    /// <summary>
+    /// Drops the entries held so far, so that the next load starts a new list even when
+    /// KeepEarlierEntries is on. The id and KeepEarlierEntries stay as they are.
+    /// </summary>
+    public void ClearEntries() {
+        // The field is written directly, because the property setter keeps the held entries when
+        // it is given null while KeepEarlierEntries is on.
+        this.correlationList = null;
+    }
+
+    /// <summary>
+    /// Returns the list to store after a load: the loaded list itself, or the held entries followed
+    /// by the loaded ones when earlier entries are to be kept.
+    /// </summary>
+    private List<CorrelationEntry> CombineEntries(List<CorrelationEntry> loaded) {
+        if (!this.keepEarlierEntries || this.correlationList == null) {
+            return loaded;
+        }
+        if (loaded == null) {
+            return this.correlationList;
+        }
+        // A new list is built because callers may still hold the stored one, and a later load
+        // must not change the list they were given.
+        List<CorrelationEntry> combined = new List<CorrelationEntry>(this.correlationList);
+        combined.AddRange(loaded);
+        return combined;
     }
 
     public virtual void LoadColorTags(object context) {
